Reading a fresh escort reply leaves pieces of the previous one behind. When a page of the player list comes back with fewer rows than last time, the slots past the new last row still hold the old players, and the escort record list has the same fault. The reward flag also stays true when the reward list arrives with no rows. Anything working from this data can then act on players, records or a reward that no longer exist. After a page is read, only what that reply contained should remain for it: unused slots blank or zero, and no reward when none is listed. Other pages and the trace output must stay as they are.

The two escort readers have two jobs. With smode 0 they build a trace string, and with smode 1 they copy values into DataGameUser.Escort. The state they fill outlives one reply, so what matters is not only what a reply writes but also what it leaves untouched. At the moment nothing in the row-list branch accounts for the second part.

The cause sits where a type-5 section begins. The code reads a count byte into int_k and then loops int_row from 0 while it is below int_k. Every write into the arrays depends on that loop, and the slot index is page * 20 + row. A slot whose row number is int_k or higher is never visited, so whatever an earlier reply put there stays in place and looks exactly like current data.

Take page 2 of the player list. It owns slots 40 to 59. Suppose an earlier reply filled all twenty and the next one carries a count of 5. Today rows 0 to 4 go to slots 40 to 44, and slots 45 to 59 keep the fifteen players from before. With the page emptied first, slots 40 to 44 end up with the new rows, while 45 to 59 hold empty strings and zeros.

The reward flag fails in a related way. YunbiaoReward is only assigned when int_ii is 19, int_row is 0 and int_i is 1, which means a row has to exist. The present else branch sets it to false when that field has an empty value, so clearing the flag was clearly meant to happen. But if section 19 arrives with a count of 0, the loop body never runs and a flag that was true stays true. Under the new lines the section itself sets the flag to false before any row is read, and only a non-empty field in row 0 raises it again.

Once the section start supplies the false, the else branch has nothing left to do. I fold the non-empty test into the condition and keep the single assignment to true. The outcome for a list that has rows is the same as now: a non-empty field 1 in row 0 gives true, an empty one gives false. Keeping both assignments would work too, but it would leave two places claiming to decide the negative case.

The record list read by code_fx_escort_infoforme has the same shape with different numbers: section 2, 10 rows per page, and the four arrays time, title, status and id. A page 0 reply with 3 records after one with 10 currently leaves seven old records in slots 3 to 9. It needs the same treatment, otherwise one list would be trustworthy after a refresh and the other would not.

I considered clearing only the slots after the last row, once the loop has finished. That handles a shorter list, but not a row that is cut off by the end of the stream: the fields it never reached would still belong to the previous occupant of that slot, giving a mixture of two players. Emptying the whole page before the first row covers both situations with one step, and it does not depend on how the loop ends.

The cost of emptying first is a short moment in which the page is blank while the rows are being decoded. The data is already in a MemoryStream, so the gap is brief. If another thread reads these arrays during the parse, it can already meet a half-updated page today. I don't think this calls for building the page aside and swapping it in, which would be a much larger change to how the arrays are shared.

The next choice is what an empty slot contains. Array.Clear would put null into the string arrays. I prefer the empty string, because the reader already uses it for a field without a value: a type-5 field inside a row leaves str_ord as "". Code that consumes the arrays therefore probably copes with "" already, whereas null could be new to it. The numeric arrays get 0. It still has to be checked how the screens that use the lists recognise an unused slot, but an empty id is a better signal than a stale one.

Only the requested page may be emptied. BaseInfo and InfoForMe both hand their page argument straight through with smode 1, so a caller can fetch the pages one after another, and wiping the full arrays on each call would lose the pages already loaded. The bounds come from page * 20 and page * 10. The upper end is capped at Player_id.Length or InfoForMe.id.Length, so a page that lies partly or wholly past the array clears what exists and does nothing beyond it. That relies on the sibling arrays being at least as long as the id array, which the row writes rely on too.

The clearing has to be conditional on smode being 1. The debug form calls the one-argument overloads, which only want the trace text, and a debugging pass over a saved buffer must not blank the live lists. I also tie it to the type-5 branch and not to the section number alone. If section 3 ever carries a plain value, it is not a list and says nothing about which rows are current, so the stored page should survive that.

Fourteen assignments for a player slot would bury the parsing loop if written inline, so each list gets a small private method placed right after the reader it serves. A single general routine taking arrays would need to treat strings and numbers separately and would hide which fields make up a slot. The summaries of both readers also have to say that the page is emptied first, since that is now part of what smode 1 does.

Some things I deliberately leave alone. Pages past the one being read are not touched, even if the list now has fewer pages; whether consumers stop at pagemax is probably so, but it is a separate question. A count above 20 also keeps its present effect of running on into the following page's slots, because the clearing covers exactly one page and does not limit the loop.

A test should prefill a page, run the reader with smode 1 over a stream with a smaller count, and check that the leftover slots hold "" and 0 while the neighbouring pages are unchanged. It should repeat that with a count of 0, for the players and for the records. For the flag, it should start from true and feed section 19 with no rows, with an empty field 1 and with a non-empty field 1, expecting false, false and true. A last case should run smode 0 and confirm that nothing in DataGameUser.Escort moves.

@@ -216,7 +216,9 @@
         /// a type-5 section holds a count of rows, and each row is a run of fields. With smode 0
         /// the method returns a trace of offsets and values. With smode 1 it writes values into
         /// DataGameUser.Escort, choosing them by section number and field position. page selects
-        /// the slice of the player arrays, at 20 entries per page.
+        /// the slice of the player arrays, at 20 entries per page. In smode 1 that slice is
+        /// emptied before its rows are stored, so a shorter list leaves no players from an
+        /// earlier reply behind. Other pages are not touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_escort(MemoryStream ret, int smode, int page)
@@ -293,6 +295,19 @@
                     {
                         // Type 5: a count byte follows, so a section holds at most 255 rows.
                         int_k = Util.ReadByte(ret);
+                        // What an earlier reply stored for this list is dropped before the rows
+                        // are read, because a list with fewer rows, or none, does not reach it.
+                        if (smode == 1)
+                        {
+                            if (int_ii == 3)
+                            {
+                                code_fx_escort_clear_players(page);
+                            }
+                            else if (int_ii == 19)
+                            {
+                                DataGameUser.Escort.YunbiaoReward = false;
+                            }
+                        }
                         str += " Space type = <" + int_ii.ToString() + ">" + " <" + Convert.ToString(int_ii, 16) + ">" + " 2-<" + int_i.ToString() + "> num=<" + int_k.ToString() + ">\r\n";
                         for (int_row = 0; int_row < int_k; int_row++)
                         {
@@ -356,17 +371,11 @@
                                 {
                                     // Section 19, row 0, field 1 sets YunbiaoReward to true when
                                     // the field produced a non-empty value. A type-5 or
-                                    // unknown-type field produces "" and so sets it to false.
-                                    if (int_ii == 19 && int_row == 0 && int_i == 1)
+                                    // unknown-type field produces "" and leaves it at the false
+                                    // that was set when the section began.
+                                    if (int_ii == 19 && int_row == 0 && int_i == 1 && str_ord != "")
                                     {
-                                        if (str_ord != "")
-                                        {
-                                            DataGameUser.Escort.YunbiaoReward = true;
-                                        }
-                                        else
-                                        {
-                                            DataGameUser.Escort.YunbiaoReward = false;
-                                        }
+                                        DataGameUser.Escort.YunbiaoReward = true;
                                     }
                                     if (int_ii == 3)
                                     {
@@ -582,6 +591,33 @@
             return "";
         }
         /// <summary>
+        /// Empties the 20 player slots of one page. Strings become "", the value a field without
+        /// content is stored as, and numbers become 0. Slots past the end of Player_id are
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void code_fx_escort_clear_players(int page)
+        {
+            int int_end = Math.Min(page * 20 + 20, DataGameUser.Escort.Player_id.Length);
+            for (int i = page * 20; i < int_end; i++)
+            {
+                DataGameUser.Escort.Player_id[i] = "";
+                DataGameUser.Escort.Player_lasttime[i] = 0;
+                DataGameUser.Escort.Player_level[i] = 0;
+                DataGameUser.Escort.Player_Hubiao_Level[i] = 0;
+                DataGameUser.Escort.Player_num[i] = 0;
+                DataGameUser.Escort.Player_nummax[i] = 0;
+                DataGameUser.Escort.Player_biaozheLevel[i] = 0;
+                DataGameUser.Escort.Player_biaozhe[i] = "";
+                DataGameUser.Escort.Player_name[i] = "";
+                DataGameUser.Escort.Player_Hubiao_Id[i] = "";
+                DataGameUser.Escort.Player_Hubiao_Name[i] = "";
+                DataGameUser.Escort.Player_silver[i] = 0;
+                DataGameUser.Escort.Player_shengwang[i] = 0;
+                DataGameUser.Escort.Player_Banghui[i] = "";
+            }
+        }
+        /// <summary>
         /// Calls the full overload with mode 0 and page 0, returning only the trace text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -592,7 +628,9 @@
         /// <summary>
         /// Uses the same section, row and separator layout as code_fx_escort. Here section 1 gives
         /// InfoForMe.pagemax, and section 2 lists rows at 10 per page, whose fields 0 to 3 fill
-        /// time, title, status and id. An empty stream returns "" in every mode.
+        /// time, title, status and id. In smode 1 the page's slots are emptied before its rows
+        /// are stored, so a shorter list leaves no records from an earlier reply behind. An empty
+        /// stream returns "" in every mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_escort_infoforme(MemoryStream ret, int smode, int page)
@@ -659,6 +697,12 @@
                     else if (int_j == 5)
                     {
                         int_k = Util.ReadByte(ret);
+                        // Records of an earlier reply are dropped before the rows are read, because
+                        // a list with fewer rows, or none, does not reach them.
+                        if (smode == 1 && int_ii == 2)
+                        {
+                            code_fx_escort_clear_infoforme(page);
+                        }
                         str += " Space type = <" + int_ii.ToString() + ">" + " <" + Convert.ToString(int_ii, 16) + ">" + " 2-<" + int_i.ToString() + "> num=<" + int_k.ToString() + ">\r\n";
                         for (int_row = 0; int_row < int_k; int_row++)
                         {
@@ -782,6 +826,22 @@
             }
             return "";
         }
+        /// <summary>
+        /// Empties the 10 InfoForMe slots of one page by setting them to "". Slots past the end
+        /// of InfoForMe.id are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void code_fx_escort_clear_infoforme(int page)
+        {
+            int int_end = Math.Min(page * 10 + 10, DataGameUser.Escort.InfoForMe.id.Length);
+            for (int i = page * 10; i < int_end; i++)
+            {
+                DataGameUser.Escort.InfoForMe.time[i] = "";
+                DataGameUser.Escort.InfoForMe.title[i] = "";
+                DataGameUser.Escort.InfoForMe.status[i] = "";
+                DataGameUser.Escort.InfoForMe.id[i] = "";
+            }
+        }
 		/// <summary>
 		/// Calls the two-argument overload with 0 as the second argument.
 		/// </summary>
